Make it possible to ask an instance's generated files which of them came from a particular instance element, either across all pattern files or for a single one. Today the files are only grouped by pattern file, so anyone starting from an element has to walk every file and compare elements by hand. Files generated without an element should be reachable too, and asking about something that produced nothing should give an empty result. Files added later under an existing pattern file must be found as well; at present that merge goes through a read-only collection, so make it dependable. Existing grouping and ordering must stay the same.

InstanceFiles is organised around one question: which files did this pattern file produce? The groups sit in m_Groups under the pattern file's name, and GetGroup returns the group, or null when the name is unknown. The opposite question, which files came from this element, has no answer except a walk over everything with a comparison on each file. The information is already there, because the generator passes an element into every InstanceFile it constructs.

The need is more than convenience. A pattern file that applies to many elements probably yields one file per element, so code that goes through the elements and looks up the files of each would rescan the whole collection every time. With 200 elements and one file for each, that is 40,000 comparisons for a question whose answer is a single file. I want the lookup to live where the files are stored.

There is a second problem on the same path. When a group arrives whose name is already stored, Add calls AddRange on the stored group's Files property. That property returns m_GroupFiles.AsReadOnly(), so the merge asks a read-only view to grow. Most likely the view refuses; at best it happens to write through. Either way the comment above it promises that the files join the stored group, and the code relies on the wrong object to do that.

The two belong together. If the group keeps an index by element, every way of putting files into the group has to maintain that index, and a merge that reaches around the group through a property cannot do so. So InstanceFilesGroup gets an internal AddFiles that appends to its own m_GroupFiles and indexes each file in the same step, and Add calls that instead.

I keep the index in InstanceFilesGroup and not as one large dictionary in InstanceFiles. A single dictionary would return files in the order they were added, which differs from group order as soon as a merge happens. Suppose Main is added with a1, then Detail with b1, then Main again with a2, all for element e. A global index gives a1, b1, a2, whereas going through the groups gives a1, a2, b1, which is the group-by-group order the class describes. The cost is one dictionary probe per group, and the number of groups is bounded by the number of pattern files.

A plain filter inside each group would be shorter, and for tiny instances it would do. It would leave the repeated scan in place, though, only moved to a nicer spot. The index is safe to keep because an InstanceFile's element is fixed at construction, so an entry never has to move. I would not index by Name or Output in the same way, since callers can override those afterwards and the index would go stale without anyone noticing.

Comparison is by object identity. I do not want to depend on whether PatternInstanceElement defines its own equality: if it did so over editable attributes, its hash could change after a file is indexed and the entry would be lost. Two sibling elements with equal content must also stay distinct, because each has its own files. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles both. The consequence is that a separately loaded copy of an instance does not match, which seems right to me, as these files belong to one generation pass over one set of elements.

Null elements need a decision, because a Dictionary rejects a null key whatever comparer it has. A file for a global pattern file can probably be built with neither an instance nor an element, so throwing away that case would make some files unreachable. I keep those files in a separate list, and passing null to GetFiles returns them. That reads naturally as asking for the files that belong to no element.

For the result when nothing matches, I choose an empty sequence. GetGroup returns null for an unknown name, and that stays as it is, but a method returning several files is nearly always used directly in a foreach, where null would turn an ordinary situation into an exception. So an unknown pattern file and an element without files both give nothing to enumerate. When there are matches, the group hands out a read-only wrapper over its list, so a caller cannot cast the result back and alter the index.

Take a concrete case. Main is first added with a1 for the root element and a2 for element e1, then added again with a3 for e1. Under the present lines the second call lands on the read-only view's AddRange, so whether a3 arrives depends on that view, and there is no call that yields the files of e1. Under the new lines Main holds a1, a2, a3. Asking for e1 gives a2 then a3, asking for the root gives a1, and asking for an element e2 that generated nothing gives an empty sequence.

The constructor deserves some care. It accepts any IEnumerable, which may be a lazy sequence, so enumerating groupFiles once for the collection and again for the index could run the producer twice and index different InstanceFile objects from the ones stored. I index from m_GroupFiles after it is filled. AddFiles has the same concern plus one of its own: if a stored group were handed back to Add, the loop would append to the collection it is reading. Copying the incoming files to a list first covers both.

A null entry in the incoming files is tolerated today, since nothing in the group's constructor looks inside a file. Reading Element while indexing would make such an entry throw, so the indexing step skips it. It remains in the group and is enumerated as before, and it simply turns up in no lookup. I prefer that to introducing a new failure in a constructor that other code already calls.

For existing callers, the group's constructor, Add, GetGroup and Files keep their signatures, and Files still returns the read-only view. The one thing that behaves differently is the merge itself, which now reaches the real collection. Whatever the generator builds today still goes in the same way. The header comment gains a sentence, because lookup by element becomes part of what these classes are for.

Tests should pin down the merge first: two additions under one name leave one group with all files in order of arrival, and both the full enumeration and the element lookup see the later ones. Next, the Main, Detail, Main case should check that results across groups follow group order. Then come the quieter cases: a null element returns only the files without one, an unknown pattern file and an element without files give empty results, a lazy source is enumerated once when a group is built from it, and two distinct elements with the same content do not share files.

@@ -4,12 +4,14 @@
  * InstanceFilesGroup in an OrderedDictionary, and files added under an existing name join that
  * group. Enumerating InstanceFiles yields every file, group by group. Each InstanceFile resolves
  * its name, description, output and encoding from its PatternFile at construction, and callers can
- * then override those values.
+ * then override those values. Files can also be looked up by the instance element they were
+ * generated for, across all groups or for a single pattern file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Collections;
 using Jalnora.Packages.Patterns.Definition;
@@ -50,6 +52,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Files generated for the given instance element by any pattern file, group by group in the
+		/// order the groups were added. A null element selects the files generated without one.
+		/// </summary>
+		public IEnumerable<InstanceFile> GetFiles(PatternInstanceElement element)
+		{
+			// Runs lazily, like Files.
+			foreach (InstanceFilesGroup group in m_Groups.Values)
+			{
+				foreach (InstanceFile file in group.GetFiles(element))
+				{
+					yield return file;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files that one pattern file generated for the given instance element. The result is empty,
+		/// never null, when the pattern file is unknown or generated nothing for the element.
+		/// </summary>
+		public IEnumerable<InstanceFile> GetFiles(PatternFile patternObject, PatternInstanceElement element)
+		{
+			InstanceFilesGroup group = this.GetGroup(patternObject);
+			if (group == null)
+			{
+				return new InstanceFile[0];
+			}
+
+			return group.GetFiles(element);
+		}
+
 		internal void Add(PatternFile patternObj, IEnumerable<InstanceFile> objs)
 		{
 			this.Add(new InstanceFilesGroup(patternObj, objs));
@@ -61,7 +94,9 @@
 			// its original PatternFile.
 			if (m_Groups.Contains(group.Name))
 			{
-				((InstanceFilesGroup)m_Groups[group.Name]).Files.AddRange(group.Files);
+				// The stored group appends them itself, because Files is only a read-only view and
+				// the lookup by element has to cover the new files too.
+				((InstanceFilesGroup)m_Groups[group.Name]).AddFiles(group.Files);
 				return;
 			}
 			else
@@ -113,11 +148,29 @@
 	{
 		readonly PatternFile m_Group;
 		readonly BaseCollection<InstanceFile> m_GroupFiles;
+		/// <summary>
+		/// The files of m_GroupFiles by the element they were generated for, each list in group
+		/// order. InstanceFile.Element is fixed at construction, so an entry never has to move.
+		/// </summary>
+		readonly Dictionary<PatternInstanceElement, List<InstanceFile>> m_FilesByElement;
+		/// <summary>
+		/// Files generated without an element; a dictionary cannot hold them under a null key.
+		/// </summary>
+		readonly List<InstanceFile> m_FilesWithoutElement;
 
 		public InstanceFilesGroup(PatternFile group, IEnumerable<InstanceFile> groupFiles)
 		{
 			m_Group = group;
 			m_GroupFiles = new BaseCollection<InstanceFile>(groupFiles);
+			m_FilesByElement = new Dictionary<PatternInstanceElement, List<InstanceFile>>(new ElementIdentityComparer());
+			m_FilesWithoutElement = new List<InstanceFile>();
+
+			// Reads the stored files and not groupFiles, which may be a lazy sequence that would
+			// produce other objects the second time.
+			foreach (InstanceFile file in m_GroupFiles)
+			{
+				this.IndexFile(file);
+			}
 		}
 
 		public override string ToString()
@@ -139,6 +192,60 @@
 		public int Count { get { return m_GroupFiles.Count; } }
 		public IBaseCollection<InstanceFile> Files { get { return m_GroupFiles.AsReadOnly(); } }
 
+		/// <summary>
+		/// Files of this group generated for the given element, in group order; empty if there are
+		/// none. A null element selects the files generated without one.
+		/// </summary>
+		public IEnumerable<InstanceFile> GetFiles(PatternInstanceElement element)
+		{
+			if (element == null)
+			{
+				return m_FilesWithoutElement.AsReadOnly();
+			}
+
+			List<InstanceFile> files;
+			if (m_FilesByElement.TryGetValue(element, out files))
+			{
+				return files.AsReadOnly();
+			}
+
+			return new InstanceFile[0];
+		}
+
+		internal void AddFiles(IEnumerable<InstanceFile> files)
+		{
+			// Copied first, so that a group can also be given its own files.
+			foreach (InstanceFile file in new List<InstanceFile>(files))
+			{
+				m_GroupFiles.Add(file);
+				this.IndexFile(file);
+			}
+		}
+
+		private void IndexFile(InstanceFile file)
+		{
+			// A null entry stays in the group but belongs to no lookup.
+			if (file == null)
+			{
+				return;
+			}
+
+			if (file.Element == null)
+			{
+				m_FilesWithoutElement.Add(file);
+				return;
+			}
+
+			List<InstanceFile> files;
+			if (!m_FilesByElement.TryGetValue(file.Element, out files))
+			{
+				files = new List<InstanceFile>();
+				m_FilesByElement.Add(file.Element, files);
+			}
+
+			files.Add(file);
+		}
+
 		public IEnumerator<InstanceFile> GetEnumerator()
 		{
 			return m_GroupFiles.GetEnumerator();
@@ -147,6 +254,23 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Compares elements by identity, so that elements with equal content keep separate files
+		/// and later changes to an element cannot make its entry unreachable.
+		/// </summary>
+		private class ElementIdentityComparer : IEqualityComparer<PatternInstanceElement>
+		{
+			public bool Equals(PatternInstanceElement x, PatternInstanceElement y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(PatternInstanceElement obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 
